The proportional shrink that keeps the game area from collapsing is written out twice in StreamCanvasGeometry, once for left/right and once for top/bottom. The rule should be stated once, so the two axes cannot drift apart, with every computed rectangle staying exactly as it is.

The horizontal and vertical blocks do the same thing with different variables. Each one adds its pair of strips, checks that the sum is positive and larger than the canvas axis minus MinGame, computes a factor k, and multiplies both strips by it in place. The sum appears three times per block, and the two multiplications share one line. Someone changing the rule has to edit both copies consistently, and a mistyped desiredL or desiredT would still compile.

I put the rule in a private static method, ShrinkToFit, which takes the two sizes and the space available to them and returns the pair as a tuple. Deconstructing the result back into desiredL and desiredR, or desiredT and desiredB, shows at the call that both values change together. Ref parameters would also work, but they hide the assignment more. Passing W - MinGame and H - MinGame as arguments lets MinGame stay a local constant next to the comments that explain it.

The condition needs care. I keep both comparisons, total > 0 and total > available, in the same positive form. The first one matters when the axis is smaller than MinGame: with H at 1 and both strips at 0, the available space is -1, so the second comparison alone would pass and lead to a division by zero. Inverting the test into an early return would also treat NaN differently, because a NaN sum currently skips the scaling. A 1 px axis with non-zero strips still yields a negative factor, as it does today; changing that would be a separate behaviour decision.

With W at 100 and strips of 80 and 40, the present block computes k as 98/120 and gives about 65.3 and 32.7, and ShrinkToFit returns the same values. With H at 1080 and strips of 100 and 100, the sum of 200 is below 1078, so both versions leave the pair alone. A test should pin down these two cases on each axis, plus a pair of zeros on a 1 px axis.

@@ -71,17 +71,9 @@
         const double MinGame = 2.0;
         // Both sides shrink by the same factor k, keeping their ratio. With W 100 and desired 80 +
         // 40, k = 98/120, giving about 65.3 + 32.7 and a 2 px game.
-        if (desiredL + desiredR > 0 && desiredL + desiredR > W - MinGame)
-        {
-            double k = (W - MinGame) / (desiredL + desiredR);
-            desiredL *= k; desiredR *= k;
-        }
+        (desiredL, desiredR) = ShrinkToFit(desiredL, desiredR, W - MinGame);
         // Same proportional shrink on the vertical axis; it is independent of the horizontal one.
-        if (desiredT + desiredB > 0 && desiredT + desiredB > H - MinGame)
-        {
-            double k = (H - MinGame) / (desiredT + desiredB);
-            desiredT *= k; desiredB *= k;
-        }
+        (desiredT, desiredB) = ShrinkToFit(desiredT, desiredB, H - MinGame);
 
         double gameX = desiredL;
         double gameY = desiredT;
@@ -112,6 +104,15 @@
             layout.ShowBottomSide && desiredB > 0);
     }
 
+    // Scales both sizes by one factor so their sum equals available; a pair that already fits is kept.
+    private static (double First, double Second) ShrinkToFit(double first, double second, double available)
+    {
+        double total = first + second;
+        // total > 0 also keeps the division safe when available is negative.
+        double k = total > 0 && total > available ? available / total : 1;
+        return (first * k, second * k);
+    }
+
     private static double Clamp(double v, double min, double max)
         => v < min ? min : (v > max ? max : v);
 }
